When a single folder is loaded with its subfolders, the subfolders come back without a description, even if the procedure returns one. Fill it in so folder listings can show it. Databases whose procedure does not return that column must keep loading as they do today.

For the fourth result set, each row becomes a child folder through GetCmsMedia, and the only thing added afterwards is TotalMediaContent. GetCmsMedia does not set Description, so a subfolder always reaches the caller with a null one. Any text the row carries is lost silently, and a screen listing the children cannot tell a folder without a description from one whose description was never read.

The obvious move is to read the column the way TotalMediaContent is read, with GetOrdinal and an IsDBNull check. I don't want that here, because GetOrdinal throws when the column is absent, and whether every deployed version of the procedure returns Description for subfolders still has to be checked. A hard requirement could turn a working folder load into an exception. So I look the column up by name among the fields of the current row and treat absence like NULL. I keep this in a small private helper rather than in GetCmsMedia, so the shared mapping keeps its present demands. The name comparison ignores case, so a procedure that spells the column differently in case still works.

Take a subfolder row with Description "Press photos". Today subFolder.Description is null; afterwards it is "Press photos". A row where the column is NULL gives null both before and after, and so does a result set with no such column. An empty string is kept as an empty string. A column of that name holding something other than text would make GetString throw, which I accept, since that would be a mistake in the procedure.

Tests should pin down the three cases of text, NULL and missing column, and check that TotalMediaContent is still filled in each. The scan over field names runs once per subfolder row, which is negligible for a row this narrow. The mapper is created with a parameterless constructor in DataAccessPolicy, and that needs no adjustment.

@@ -281,6 +281,9 @@
                 // columns as the parent. A NULL TotalMediaContent becomes 0 here, whereas MapFrom
                 // requires that column to be non-null.
                 var subFolder = GetCmsMedia(reader);
+                // GetCmsMedia leaves Description unset. The column is optional in this set, so a
+                // procedure that does not return it still maps, with a null description.
+                subFolder.Description = GetOptionalString(reader, "Description");
                 subFolder.TotalMediaContent = !reader.IsDBNull(reader.GetOrdinal("TotalMediaContent"))
                                   ? reader.GetInt32(reader.GetOrdinal("TotalMediaContent"))
                                   : 0;
@@ -307,6 +310,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads a string column, giving null when it is NULL or absent from the result set.
+        /// </summary>
+        private static string GetOptionalString(SqlDataReader reader, string columnName)
+        {
+            // GetOrdinal throws for an absent column, so the field names are searched instead.
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.IsDBNull(i) ? null : reader.GetString(i);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The get elementary entity from reader.
